During a restore, a resource takes its new name only if no earlier resource already holds it. Today that check goes by position: the earlier entries are scanned again for every item, and for type 12 resources the whole list is queried again for every dependent. If a query returns rows in another order, the wrong entries are compared and two resources can end up with one name. Large restores also pay for all that repeated reading. The check should depend only on names already settled in the same pass, with each list read once. Renaming rules and save points stay as they are.

The rule behind all of these fixers is simple: a resource may take its rebuilt name unless something dealt with earlier already has it. The code expresses this as a scan. IsContainSameName takes a candidate, a list and an index, walks the list from the start, stops at the index and reports whether any entry before it has the same name. There are two copies of that method, one in PDFFix and one in DotFix, and DotPreFix borrows the second through a delegate field that DotFix.Init has to fill in.

In the two fixers that receive an IList, the scan is correct but wasteful. With 1,000 resources whose names are all different, the check in PDFFix compares 0 names for the first item, 1 for the second and 999 for the last, 499,500 in all. DotPreFix only scans for type 12 and 13 items, yet it has the same shape.

DotFix.Fixup is the place where it really hurts. There, res is a SelectMany over the mapped job IDs that nobody materialises, so it is a recipe and not a list. The foreach runs it once, and then each pass of the inner loop calls res.ToList(), which runs it again from the first job, calling db.ResourcesFromJob for each mapped job. The dependents get the same treatment through cs.ToList(), which at the least copies the sequence each time and probably queries again.

Some numbers: two mapped jobs, three type 12 resources in total, four dependents each. The inner loop runs 12 times, so ResourcesFromJob is called 24 times for the duplicate check plus 2 for the outer loop, 26 in all. If the list is read once up front, it is called 2 times, whatever the number of dependents.

The cost is not the only problem. The index i counts how many type 12 resources the outer loop has finished, and the check applies it to a freshly read list. That only means "the ones already done" if every read returns the rows in the same order. Nothing in the query asks for an order, and names are being changed and submitted between the reads, so I do not want to rely on it.

Take two type 12 resources P and Q whose rebuilt page name is the same, say X. P goes first, finds nothing before it and becomes X. For Q the index is 1. If the new read returns P first, the scan sees X and Q keeps its name, which is what we want. If it returns Q first, the single entry examined is Q itself, X is not found, and Q becomes X as well. With a record of settled names, that record holds X by the time Q is handled, so Q keeps its name in either case.

So I want the check to ask the real question: which names have the resources I have finished with ended up holding? A small class, SettledNames, answers that with a HashSet of strings. IsFree tells whether a candidate is unused so far, and Settle records the name an item holds once its turn is over. Each fixer calls Settle for every item it visits, renamed or not, because the old scan looked at every earlier entry regardless of type.

An obvious smaller step would be to call ToList once on res and on cs and keep the indexed scan. That removes the repeated queries and the ordering hazard, but it leaves the quadratic walk, two copies of one method, counters whose increments must sit in exactly the right spot, and the delegate that DotPreFix cannot run without. Replacing the index with a set gets rid of all of these together, and DotPreFix no longer needs anything handed to it beyond Next.

The comparison has to stay the same. The scan uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer agrees with that. I deliberately do not pass a case-insensitive comparer, even though these names contain paths, because that would refuse renames that go through today. A null name is also no trouble, since the set accepts null and treats it as equal only to null.

In PDFFix the order of events matters. The item is renamed first, then checked, and the old name is put back if the new one is taken. Only after that may the name be recorded; recording it before the check would make every item collide with itself. The name recorded may be the restored old one, and that is right, since a later item scanning the list would have met exactly that name. Two files a and b that both map to X still give X for the first and b for the second.

DotFix.Fixup needs two records with different lifetimes. Type 12 resources are compared with all earlier ones over every mapped job, so ownerNames lives outside the outer loop. Dependents are compared only with earlier dependents of the same resource, so dependentNames starts empty for each one. The TryLoadByName condition stays next to it, and I keep the order of the two so that the lookup is still skipped when the set already says no. The set remains necessary because renames within one resource are not submitted until its loop ends, and a lookup by name probably does not find them before that.

The type 12 resource itself is offered a page name for each dependent in turn, and the last free one wins. Its name must therefore be recorded after the inner loop, where the counter used to be incremented. Recording it inside would let its first page name block a later dependent that produces the same one; harmless by itself, but it would also leave names it no longer holds marked as taken. SubmitChanges still follows each resource.

Reading res completely before the loop does shift one thing: the resources of a later job are now fetched before the earlier job's renames are submitted. The filter is on Type and the loop only sets names, so the same resources should be visited. The list holds all type 12 resources of the restored jobs in memory, but the present code builds that same list again for every dependent, so the peak should hardly change.

A test should pin down the collision rule in each fixer: two items with the same target leave the first renamed and the second with its old name, an unrelated type that already holds the target blocks a later item, and names differing only in case do not collide. For DotFix.Fixup the valuable case is a source that returns its rows in a different order on each read. There it should check that ResourcesFromJob is called once per mapped job and that two type 12 resources never both take the same page name.

@@ -23,6 +23,34 @@
 
 namespace Beldevo.Brabetra.Stock.Fixup
 {
+    /// <summary>
+    /// The names held by the resources one fixup pass has finished with. A resource may take a
+    /// rebuilt name only while that name is free here, so the first one to ask for it wins.
+    /// Use a new instance for each pass; nothing is ever removed.
+    /// </summary>
+    class SettledNames
+    {
+        // The default comparer matches the == operator on strings: ordinal and case-sensitive.
+        readonly HashSet<string> names = new HashSet<string>();
+
+        /// <summary>
+        /// True when no resource settled so far holds the name.
+        /// </summary>
+        public bool IsFree(string name)
+        {
+            return !names.Contains(name);
+        }
+
+        /// <summary>
+        /// Records the name the resource holds now. Call it once the resource's own turn is over,
+        /// whether it was renamed or not; earlier than that it would collide with itself.
+        /// </summary>
+        public void Settle(Resource item)
+        {
+            names.Add(item.Name);
+        }
+    }
+
     [ElecrocExtension]
     class ResourceFix : Backup.RestoreFix
     {
@@ -144,7 +172,7 @@
             public override void Fixup(IList<Resource> res)
             {
                 var sysPath = ExtPoint.Services.Find<ISystemPath>();
-                int i = 0;
+                var settled = new SettledNames();
                 foreach (var item in res)
                 {
                     var oldlName = item.Name;
@@ -173,35 +201,13 @@
                             break;
                     }
                     // If a resource earlier in the list already has the new name, the old name is
-                    // put back; i is this item's position.
-                    if (IsContainSameName(item.Name, res, i++))
+                    // put back. Whichever name remains is the one later items are checked against.
+                    if (!settled.IsFree(item.Name))
                         item.Name = oldlName;
+                    settled.Settle(item);
                 }
                 // The base fixup runs only after every item has been processed.
                 base.Fixup(res);
-            }
-
-            /// <summary>
-            /// Compares only entries before index, so index 0 always yields false.
-            /// </summary>
-            bool IsContainSameName(string tempName, IList<Resource> res, int index)
-            {
-                int i = 0;
-                bool isContain = false;
-                foreach (var item in res)
-                {
-                    if (i++ >= index)
-                    {
-                        break;
-                    }
-
-                    if (item.Name == tempName)
-                    {
-                        isContain = true;
-                        break;
-                    }
-                }
-                return isContain;
             }
         }
     }
@@ -211,12 +217,9 @@
     {
         public override void Init(IKeyedFactory<Type, object> ctx)
         {
-            // DotPreFix receives this class's IsContainSameName, so both use the same
-            // earlier-entries check.
             ctx.Wrap<IFixupResource>(0, (o, call) => new DotPreFix
             {
-                Next = (IFixupResource)call(o),
-                IsContainSameName = IsContainSameName
+                Next = (IFixupResource)call(o)
             });
             base.Init(ctx);
         }
@@ -239,9 +242,14 @@
             using (var db = DBContext.Default())
             {
                 //查询所有网板资源
-                var res = map.Map.Values.SelectMany(o => db.ResourcesFromJob(o).Where(e => e.Type == 12));
-
-                int i = 0;
+                // Read once, before anything is renamed, so that the renames below cannot affect
+                // which resources are visited or in what order.
+                var res = map.Map.Values
+                    .SelectMany(o => db.ResourcesFromJob(o).Where(e => e.Type == 12))
+                    .ToList();
+
+                // Names of the type 12 resources already done, over all mapped jobs.
+                var ownerNames = new SettledNames();
                 foreach (var r in res)
                 {
                     string basePath;
@@ -251,8 +259,10 @@
                         basePath = GetDotPath(r.NodeID);
                         dotPath[r.NodeID] = basePath;
                     }
-                    var cs = r.ResDependBy();
-                    int j = 0;
+                    var cs = r.ResDependBy().ToList();
+                    // Starts empty for each owner: dependents are compared only with earlier
+                    // dependents of the same resource, whose renames are not submitted yet.
+                    var dependentNames = new SettledNames();
                     foreach (var oldFile in cs)
                     {
 
@@ -260,45 +270,28 @@
 
                         string docName = dotFile.FileName;
                         string sysRoot = Path.Combine(basePath, docName);
-                        string docName2 = DotFile.BuildName(sysRoot, dotFile.Color);
+                        string fileName = DotFile.BuildName(sysRoot, dotFile.Color);
                         // A dependent is renamed only when no earlier dependent already has the
                         // name and TryLoadByName finds no resource with it.
-                        if (!IsContainSameName(docName2, cs.ToList(), j++) 
-                            && db.TryLoadByName(docName2) == null)
-                            dotFile.Name = DotFile.BuildName(sysRoot, dotFile.Color);
-                        docName2 = DotFile.BuildPageName(sysRoot, dotFile.Color);
-                        // The owner gets the page name for each dependent in turn, so the last one
-                        // wins; i counts processed type 12 resources.
-                        if (!IsContainSameName(docName2, res.ToList(), i))
-                            r.Name = DotFile.BuildPageName(sysRoot, dotFile.Color);
+                        if (dependentNames.IsFree(fileName)
+                            && db.TryLoadByName(fileName) == null)
+                            dotFile.Name = fileName;
+                        dependentNames.Settle(oldFile);
+
+                        string pageName = DotFile.BuildPageName(sysRoot, dotFile.Color);
+                        // The owner gets the page name for each dependent in turn, so the last
+                        // free one wins.
+                        if (ownerNames.IsFree(pageName))
+                            r.Name = pageName;
                     }
-                    i++;
+                    // Only the name the owner ends up with counts for the owners after it.
+                    ownerNames.Settle(r);
                     // Changes are submitted after each resource, and once more after the loop.
                     db.SubmitChanges();
                 }
                 db.SubmitChanges();
             }
             base.Fixup(ctx);
-        }
-
-        bool IsContainSameName(string tempName, IList<Resource> res,int index)
-        {
-            int i = 0;
-            bool isContain = false;
-            foreach (var item in res)
-            {
-                if (i++ >= index)
-                {
-                    break;
-                }
-
-                if (item.Name == tempName)
-                {
-                    isContain = true;
-                    break;
-                }
-            }
-            return isContain;
         }
 
         private string GetDotPath(int nodeID)
@@ -325,15 +318,10 @@
 
         class DotPreFix : FixupResource
         {
-            /// <summary>
-            /// Set by DotFix.Init; if it is not set, Fixup throws a NullReferenceException on the
-            /// first type 12 or 13 item.
-            /// </summary>
-            public Func<string, IList<Resource>, int, bool> IsContainSameName;
             public override void Fixup(IList<Resource> res)
             {
                 var sysPath = ExtPoint.Services.Find<ISystemPath>();
-                int i = 0;
+                var settled = new SettledNames();
                 foreach (var item in res)
                 {
                         switch (item.Type)
@@ -343,22 +331,22 @@
                             case 12:
                                 var page = new DotFilePage(item);
                                 var name = Path.GetFileName(page.PageName);
-                                var oldName = Path.Combine(sysPath.JobPath(page.JobID()), name);
-                                if (!IsContainSameName(oldName, res, i))
-                                    page.Name = Path.Combine(sysPath.JobPath(page.JobID()), name);
+                                var newName = Path.Combine(sysPath.JobPath(page.JobID()), name);
+                                if (settled.IsFree(newName))
+                                    page.Name = newName;
                                 break;
                             case 13:
                                 var dot = new DotFile(item);
                                 string dotName = dot.FileName;
                                 dotName = Path.Combine(sysPath.JobPath(dot.JobID()), dotName);
-                                string dotOldName = DotFile.BuildName(dotName, dot.Color);
-                                if (!IsContainSameName(dotOldName, res, i))
-                                    dot.Name = DotFile.BuildName(dotName, dot.Color);
+                                string dotNewName = DotFile.BuildName(dotName, dot.Color);
+                                if (settled.IsFree(dotNewName))
+                                    dot.Name = dotNewName;
                                 break;
                         }
-                    // i counts every item, so the duplicate check covers all earlier resources of
-                    // any type.
-                    i++;
+                    // Every item is settled, so the duplicate check covers all earlier resources
+                    // of any type.
+                    settled.Settle(item);
                 }
                 base.Fixup(res);
             }
